A format parameter can put a unit sign next to the number that VerhältnisConverter shows, for example "{0} %". When the user then changes the number and leaves the sign in place, ConvertBack rejects the whole text and the source is not updated. It is also impossible to type a value in another unit than the one the binding shows.

ConvertBack should accept text that ends with %, ‰, cm/m or in/ft, in any letter case and with or without a space before the sign. The sign should decide the unit of that input. Text without a sign, empty text and double values must behave as they do today.

The two directions of this converter do not fit together once a format parameter is used. The converter formats the number with the binding culture and the optional format parameter, so a parameter such as "{0} %" turns the number 2 into "2 %". ConvertBack hands the complete string to double.TryParse with NumberStyles.Float. That style allows white space, a leading sign, a decimal point and an exponent, but no unit sign, so "2 %" fails and the method returns DependencyProperty.UnsetValue. WPF then leaves the source alone, and the user's input has no effect.

The second gap has the same cause. The unit of the input comes only from the Einheit property, because the switch after parsing reads that property directly. Somebody who has a value in per mille and a field in percent has to convert it in their head, even though "20 ‰" says exactly what is meant.

I considered deriving the accepted text from the format parameter, by removing whatever literal text surrounds the placeholder. That would cover arbitrary decoration, but it means interpreting composite format strings, with escaped braces, alignment and custom number formats. It would also do nothing for a unit that the user types into a field without a format parameter. Recognising a small fixed set of signs at the end of the text is simpler and solves both problems, so I choose that.

The sign has to override the unit for one call only. Writing to Einheit would be wrong, since it is the setting of the binding and the next display would suddenly use another unit. I therefore start a local einheit with the value of Einheit, let the sign replace it, and switch on the local. A double never reaches the text branch, so it keeps the unit of the property.

With Einheit set to Prozent, "2 %" gives UnsetValue today. With the change, the sign is split off, "2" parses to 2, and the Prozent case builds Verhältnis.FromProzent(2), the same result as for a plain "2". With the same setting, "20 ‰" also gives UnsetValue today. Afterwards number is 20 and the local unit is Promille, so the value is probably built by the per mille factory method, and the field can show it in percent again.

White space needs some care. Percent formats in some cultures put a no-break space between the number and the sign, and double.TryParse does not accept that character as trailing white space. For this reason I trim the end of the text before looking for the sign, and trim again after taking it off. Text without a sign is returned exactly as it came in, so everything that parses today still parses to the same number and uses the same unit. The comparison is ordinal and ignores case, so "3 CM/M" works in every culture. None of the four signs is the ending of another one, so the order in which they are tried does not matter.

Several inputs should still be refused. A sign alone, such as "%", leaves an empty string that does not parse, so it still gives UnsetValue and not null, which remains the result for empty text. "2 %%" loses only one sign and then fails on the other. A thousands separator is still refused too, with or without a sign. I also leave a sign in front of the number unsupported, which matters for cultures that write the percent sign first. One consequence deserves attention: a percent format specifier inside the placeholder multiplies by 100. It fits the Wert unit, where the raw value is shown and "2 %" is now read back correctly. With Prozent such a format already displays a number 100 times too large, and that number would now be accepted as typed.

Some comments become inaccurate and have to follow. The file header says that the result is built for the same unit, which is only true without a sign. The summary of ConvertToDouble says that ConvertBack returns null for an Einheit without a case, but a sign now supplies a known unit even then. The explanation of the parse failure should also mention the sign that stands alone.

Tests should pin down each of the four signs against a differing Einheit, and check that Einheit itself is unchanged after the call. They should cover "2%", "2 %" and a no-break space before the sign, as well as upper case letters. For the unchanged behaviour, I want plain "2", a double, empty text, "%" alone and "2 %%" covered. A round trip through Convert and ConvertBack with the parameter "{0} %" is the case that shows the two directions agreeing.

@@ -1,11 +1,14 @@
 /*
  * Converts between a Verhältnis and its text in the unit chosen by Einheit. Convert formats the
  * number from ConvertToDouble with the binding culture and the optional format parameter.
- * ConvertBack parses the text, or takes a double as is, and builds a Verhältnis for the same unit.
+ * ConvertBack parses the text, or takes a double as is, and builds a Verhältnis. A unit sign at the
+ * end of the text (%, ‰, cm/m or in/ft) decides the unit of that input; without a sign, and for a
+ * double, Einheit decides it.
  * No constructor sets Einheit, so it keeps the enum's zero value until the binding sets it.
  */
 namespace Talrovel.Common.DomainTypes.WpfConverter.WpfConverters {
    using System;
+   using System.Collections.Generic;
    using System.Globalization;
    using System.Windows;
    using System.Windows.Data;
@@ -24,6 +27,9 @@
       }
       public object ConvertBack ( object value, Type targetType, object parameter, CultureInfo culture ) {
          double number;
+         // The unit of this input only. A unit sign in the text replaces it, the property Einheit
+         // stays as the binding set it.
+         VerhältnisEinheit einheit = Einheit;
          if ( value is double ) {
             number = (double)value;
          }
@@ -32,14 +38,15 @@
             if ( string.IsNullOrEmpty( valueToConvert ) ) {
                return null;
             }
-            // A parse failure under NumberStyles.Float, for example a thousands separator, returns
-            // UnsetValue, so WPF does not write to the source. Empty text above instead gives
-            // null.
+            valueToConvert = SplitEinheit( valueToConvert, ref einheit );
+            // A parse failure under NumberStyles.Float, for example a thousands separator or a unit
+            // sign without a number, returns UnsetValue, so WPF does not write to the source. Empty
+            // text above instead gives null.
             if ( !double.TryParse( valueToConvert, NumberStyles.Float, culture, out number ) ) {
                return DependencyProperty.UnsetValue;
             }
          }
-         switch ( Einheit ) {
+         switch ( einheit ) {
             case VerhältnisEinheit.Prozent:
             // Centimeters per meter equal percent, so both units share one conversion: an input of
             // 2 with CmProM becomes Verhältnis.FromProzent(2), the same as 2 with Prozent.
@@ -59,7 +66,7 @@
       /// <summary>
       /// Only a Verhältnis is read; any other value, null included, gives null and so an empty
       /// string in Convert. An Einheit without a case throws InvalidUnitException, whereas
-      /// ConvertBack returns null for it.
+      /// ConvertBack returns null for it, unless the text ends with a unit sign.
       /// </summary>
       public override double? ConvertToDouble ( object value ) {
          Verhältnis? verh;
@@ -83,6 +90,33 @@
          throw new InvalidUnitException( "VerhältnisConverter", Einheit.ToString() );
       }
       #endregion
+      #region private members
+      // No sign is the ending of another one, so the order of the entries does not matter. Wert has
+      // no sign, because it is the raw value.
+      private static readonly Dictionary<string, VerhältnisEinheit> Einheitenzeichen =
+         new Dictionary<string, VerhältnisEinheit> {
+            { "%", VerhältnisEinheit.Prozent },
+            { "‰", VerhältnisEinheit.Promille },
+            { "cm/m", VerhältnisEinheit.CmProM },
+            { "in/ft", VerhältnisEinheit.InProFt }
+         };
+      /// <summary>
+      /// Takes one unit sign off the end of the text and sets einheit to its unit. Text without a
+      /// sign is returned as is and leaves einheit alone.
+      /// </summary>
+      private static string SplitEinheit ( string text, ref VerhältnisEinheit einheit ) {
+         string trimmed = text.TrimEnd();
+         foreach ( KeyValuePair<string, VerhältnisEinheit> zeichen in Einheitenzeichen ) {
+            if ( trimmed.EndsWith( zeichen.Key, StringComparison.OrdinalIgnoreCase ) ) {
+               einheit = zeichen.Value;
+               // Percent formats of some cultures put a no-break space before the sign, which
+               // double.TryParse does not skip, so it is trimmed here.
+               return trimmed.Substring( 0, trimmed.Length - zeichen.Key.Length ).TrimEnd();
+            }
+         }
+         return text;
+      }
+      #endregion
    }
    #endregion
 }
